A key figure formula can combine numbers and variables only with signs, + - * /, parentheses and '%'. There is no way to take the smaller or larger of several figures, average them, drop a sign or round a result, so such key figures can't be expressed.

Formulas should accept MIN, MAX, AVG, ABS and ROUND in any letter case, with values separated by ';' because ',' is already a decimal separator. ROUND takes an optional number of decimals and rounds halves away from zero. Function names must not be reported as variables, and variables with those names keep working. Unknown functions, wrong value counts and unusable decimals need clear errors.

The formula language stops at arithmetic. The postfix list holds decimal literals, Variable entries and a handful of operator chars, and Evaluate has a branch for each of these and nothing else. Capping one figure at another, averaging a few figures or rounding a ratio needs something that takes several values and gives back one, and none of the chars does that.

The cause sits where a name is read. ParsePrimary scans letters, digits and '_', cuts out the code, puts it into mVariables if it isn't there yet, adds a Variable and returns. It never looks at what follows the name. In "MIN(A; B)" the word MIN therefore becomes a variable code and the "(" stays unread. The formula is then probably refused as having leftover text at position 4, which tells the author nothing about functions.

The place to decide is right after the code has been cut out and before it reaches mVariables. If a "(" follows, the name is a function; if not, everything goes on as it does now. A name directly followed by "(" has no meaning as a variable, since there is no implied multiplication, so this takes no working formula away. It also means I don't have to reserve any words: someone who already has a variable called MIN can keep it, and even write "MIN(MIN; 0)". IsVariableCode can keep its rule, and only its comment needs to say why such a code is still fine.

Deciding before mVariables is touched matters to the callers. KPICalculation goes through GetVariables to collect the values of a formula's variables, so a function name in that list would be looked up as though it were a variable. Variables inside the parentheses, on the other hand, do have to be listed. They are, because each argument is parsed by the same ParseSum and reaches the same lines of ParsePrimary.

The separator can't be a comma. The class already promises ',' or '.' as decimal separator, so "MIN(1,5; 2)" has to mean 1.5 and 2. A semicolon is the natural choice. The price is a trap: somebody used to commas writes "MIN(1,2)", which is read as the single number 1.2. If MIN accepted one value, that formula would quietly give 1.2 instead of 1. I therefore require at least two values for MIN, MAX and AVG, and the message names the ';'. With variables the mistake shows even earlier, because "MIN(A, B)" stops at the comma with the text that ";" or ")" is missing.

ROUND keeps a small remnant of that trap, since its second value is optional: "ROUND(15,7)" is 15.7 rounded to 16. Making the second value compulsory would remove it, but rounding to whole numbers is the common case and rounding a literal is hardly a real formula. I accept that and leave ROUND at one or two values.

For evaluation I keep the postfix list instead of moving to a tree. A call becomes one more kind of entry, a Call that holds the function and the number of values written in this place. The count has to travel with the entry because MIN, MAX and AVG take any number from two upwards. Evaluate pops that many values, fills the array from the back so that the arguments end up in written order, and pushes the result. The order is irrelevant for MIN but decisive for ROUND, where swapping value and decimals would give nonsense. The new branch has to come before the cast of item to char, because a Call would fail there.

Take "MIN(A; B)" with A as 8 and B as 2. Under the present lines the first thing collected is a Variable with the code MIN. Under the new ones the list becomes A, B and a Call of MIN with a count of 2; evaluation pushes 8 and 2, pops both and pushes 2, and the variables are A and B. "ROUND(A / 3; 2)" with the same A gives the list A, 3, '/', 2 and a Call of ROUND with a count of 2, and the result is 2.67. Nesting needs nothing extra: "MAX(MIN(A; B); 0)" is A, B, MIN, 0, MAX.

I describe each function in a small table with its name, the least and most values it takes, and a delegate that computes it. Adding another char per function plus a case in the operator switch is the alternative the code suggests, but a char can't carry a count, and the parser would still need the limits somewhere. With the table the parser and Evaluate stay free of function names, and another plain function is one more line. System.Linq gives Min, Max and Average over the array, which needs the extra using.

Rounding needs a decision about halves. Math.Round on a decimal goes to the even neighbour unless told otherwise, so 2.5 would become 2. In a business figure people expect 3, so I pass MidpointRounding.AwayFromZero, which also takes -2.5 to -3.

The number of decimals is an ordinary argument and may come from a variable, so it can only be checked during evaluation. Math.Round accepts 0 to 28 and throws an ArgumentOutOfRangeException outside that range, and a value such as 1.5 would be cut silently by the cast to int. I check for a whole number in that range first and throw a VException. I give it 20002, the number the formula errors already carry, instead of taking a new one that might be in use elsewhere in the module. The summary of Evaluate has to mention it next to the division by zero.

Errors at parse time go through Error, which reports mPos. For an unknown name and for a wrong count I set mPos back to the start of the name, as the number branch does for a token it can't read. "MNI(A; B)" then says at position 1 that "MNI" is no function. That is a different text from today's for any name before a parenthesis, but such a formula is refused either way. Empty parentheses need no special case: parsing the first argument meets the ")" and ParsePrimary refuses it as unexpected.

I leave out a conditional function on purpose. Postfix evaluation computes every argument before the call, so something like IF(B; A / B; 0) would still run into the division by zero it is meant to avoid. Doing that properly needs arguments that can be skipped, which is a different design, and offering it half-working would be worse than not having it. For the same reason all arguments of MIN or MAX are always evaluated, which is harmless because all of them are needed.

Tests should pin each function's value, lower-case names, nesting, and "MIN(1,5; 2)" giving 1.5. They should also check that "MIN(A; B)" lists only A and B, that a plain "MIN + 1" still lists MIN, and that halves round away from zero on both sides. On the error side I want "MIN(1,2)", "ABS(1; 2)", "MNI(A; B)", "MIN()" and "ROUND(A; 1,5)" to throw a VException, the last one only when evaluated.

@@ -3,12 +3,14 @@
  * then evaluates that list on a stack as often as asked. ParseSum, ParseProduct, ParseUnary and
  * ParsePrimary call down in order of rising precedence. They share the read position mPos and
  * append numbers, Variable entries and operator chars to mPostfix as each operand is finished.
+ * A name followed by "(" is a function: ParseCall reads its arguments and appends a Call entry.
  * Evaluate walks mPostfix, using '~' for unary minus and '%' for the percent suffix, and parse
  * errors report where mPos stood when they were raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BaseWrapper;
 
 namespace InformationWrapper
@@ -16,8 +18,11 @@
     /// <summary>
     /// Reads the text of a key figure's formula: numbers (',' or '.' as decimal separator),
     /// variable codes (a letter or '_', then letters, digits, '_'), + - * / with the usual
-    /// precedence, a leading sign, parentheses and a trailing '%' (divides by 100). The formula
-    /// is kept in postfix order and evaluated with the values of its variables.
+    /// precedence, a leading sign, parentheses and a trailing '%' (divides by 100). The functions
+    /// MIN, MAX and AVG (two or more values), ABS (one value) and ROUND (a value and, if wanted,
+    /// its number of decimals) take their values in parentheses, separated by ';' because ',' is
+    /// a decimal separator. The formula is kept in postfix order and evaluated with the values of
+    /// its variables.
     /// </summary>
     public class KPIFormulaParser
     {
@@ -25,8 +30,8 @@
 
         private readonly string mText;
         /// <summary>
-        /// Holds decimal literals, Variable entries and char operators; a char here is one of + - *
-        /// / ~ %.
+        /// Holds decimal literals, Variable entries, Call entries and char operators; a char here
+        /// is one of + - * / ~ %.
         /// </summary>
         private readonly List<object> mPostfix = new List<object>();
         /// <summary>
@@ -46,6 +51,55 @@
         private sealed class Variable
         {
             public string Code;
+        }
+
+        /// <summary>
+        /// A function a formula can call, with the number of values it accepts.
+        /// </summary>
+        private sealed class Function
+        {
+            public string Name;
+            public int MinArguments;
+            /// <summary>
+            /// int.MaxValue if there is no upper limit.
+            /// </summary>
+            public int MaxArguments;
+            public Func<decimal[], decimal> Compute;
+        }
+
+        /// <summary>
+        /// One call of a function in the formula. Count is the number of values written there, which
+        /// is how many Evaluate has to take from the stack.
+        /// </summary>
+        private sealed class Call
+        {
+            public Function Function;
+            public int Count;
+        }
+
+        /// <summary>
+        /// MIN, MAX and AVG want two values, so that "MIN(1,2)", which is read as the single number
+        /// 1.2, is an error and not a wrong result.
+        /// </summary>
+        private static readonly Function[] Functions =
+        {
+            new Function { Name = "MIN", MinArguments = 2, MaxArguments = int.MaxValue, Compute = args => args.Min() },
+            new Function { Name = "MAX", MinArguments = 2, MaxArguments = int.MaxValue, Compute = args => args.Max() },
+            new Function { Name = "AVG", MinArguments = 2, MaxArguments = int.MaxValue, Compute = args => args.Average() },
+            new Function { Name = "ABS", MinArguments = 1, MaxArguments = 1, Compute = args => Math.Abs(args[0]) },
+            new Function { Name = "ROUND", MinArguments = 1, MaxArguments = 2, Compute = RoundValue }
+        };
+
+        /// <summary>
+        /// Rounds halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        private static decimal RoundValue(decimal[] args)
+        {
+            decimal decimals = args.Length > 1 ? args[1] : 0m;
+            // Math.Round accepts 0 to 28 decimals; the cast below would cut off a fraction.
+            if (decimals < 0m || decimals > 28m || decimals != decimal.Truncate(decimals))
+                throw new VException(Module, "The number of decimals for ROUND must be a whole number from 0 to 28.", 20002);
+            return Math.Round(args[0], (int)decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -76,7 +130,7 @@
 
         /// <summary>
         /// The formula's value with the values of its variables (value(code)); a division by
-        /// zero throws a VException.
+        /// zero throws a VException, and so does a number of decimals that ROUND can't use.
         /// </summary>
         public decimal Evaluate(Func<string, decimal> value)
         {
@@ -96,6 +150,17 @@
                     // value is called once per occurrence, so a code used twice is looked up
                     // twice.
                     stack.Push(value(variable.Code));
+                    continue;
+                }
+                Call call = item as Call;
+                if (call != null)
+                {
+                    // The last argument is on top of the stack, so the array is filled from its
+                    // end.
+                    decimal[] args = new decimal[call.Count];
+                    for (int i = args.Length - 1; i >= 0; i--)
+                        args[i] = stack.Pop();
+                    stack.Push(call.Function.Compute(args));
                     continue;
                 }
                 char op = (char)item;
@@ -261,6 +326,12 @@
                 while (mPos < mText.Length && (char.IsLetterOrDigit(mText[mPos]) || mText[mPos] == '_'))
                     mPos++;
                 string code = mText.Substring(start, mPos - start);
+                // Only a "(" makes the name a function, so a variable may be called MIN as well.
+                if (Take('('))
+                {
+                    ParseCall(code, start);
+                    return;
+                }
                 if (!mVariables.Exists(v => string.Equals(v, code, StringComparison.OrdinalIgnoreCase)))
                     mVariables.Add(code);
                 // Each occurrence gets its own Variable holding the code as written, even when
@@ -272,12 +343,53 @@
         }
 
         /// <summary>
+        /// Reads the arguments of the function name up to and including the ")"; the "(" is already
+        /// consumed. start is the position of the name, where errors about the call as a whole
+        /// point.
+        /// </summary>
+        private void ParseCall(string name, int start)
+        {
+            Function function = Array.Find(Functions, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (function == null)
+            {
+                mPos = start;
+                throw Error("\"" + name + "\" is no function");
+            }
+            int count = 0;
+            do
+            {
+                ParseSum();
+                count++;
+            }
+            while (Take(';'));
+            if (!Take(')'))
+                throw Error("\";\" or \")\" is missing");
+            if (count < function.MinArguments || count > function.MaxArguments)
+            {
+                mPos = start;
+                throw Error(function.Name + " takes " + ArgumentsText(function) + ", not " + count);
+            }
+            mPostfix.Add(new Call { Function = function, Count = count });
+        }
+
+        private static string ArgumentsText(Function function)
+        {
+            if (function.MaxArguments == 1)
+                return "1 value";
+            string number = function.MaxArguments == int.MaxValue
+                ? "at least " + function.MinArguments
+                : function.MinArguments + " to " + function.MaxArguments;
+            return number + " values separated by \";\"";
+        }
+
+        /// <summary>
         /// Whether code can stand for a variable in a formula.
         /// </summary>
         public static bool IsVariableCode(string code)
         {
             // Matches ParsePrimary's identifier rule, so a code accepted here is read back as one
-            // whole variable.
+            // whole variable. That holds for the name of a function too, since only a "(" behind it
+            // makes it a call.
             if (string.IsNullOrEmpty(code) || !(char.IsLetter(code[0]) || code[0] == '_'))
                 return false;
             foreach (char c in code)
